UpdateFromHand in BlindStructure writes out the same compare-and-mark steps three times for the small blind, big blind and ante, recycling two mutable locals along the way. State that rule once, so a field cannot be paired with the wrong value, with no change in which fields end up verified.

UpdateFromHand handles the three amounts with the same steps: read the field's current value through a null-conditional call, cast the hand's figure to int, compare, and call MarkVerified on equality. The locals value and expected are declared for the small blind and then overwritten for the big blind and the ante. That reuse is the awkward part. If someone drops or reorders one assignment, the code still compiles and quietly compares a field with the previous field's number.

I want the rule in one private static method that takes the field and the expected int, leaving one call per amount. Inlining the locals into each condition would remove the stale-value risk, but the rule would still be repeated three times. The straddle flag stays as it is: it is the only bool comparison in the method, and a generic version covering it would need an equality call on an open type just to absorb a single case.

The null case has to survive. With SmallBlind null and a hand value of 50, the present comparison is null against 50, which is false, so MarkVerified is never reached; the shared method makes the same lifted comparison and also skips it. With SmallBlind at 50 and BigBlind at 100 against a hand of 50 and 200, both forms mark the small blind and leave the big blind alone. The cast to int stays at each call, so a fractional figure is converted exactly as it is now. The hand's figure is now read just before the field's value instead of just after, which should not matter as long as Current is a plain read. The order small blind, big blind, ante is kept.

A test should use three different amounts, so that a crossed pairing shows up, and should mismatch one field at a time while checking that the other two are still marked. A null ante alongside matching blinds is worth a case too.

@@ -150,30 +150,21 @@
         /// </summary>
         public void UpdateFromHand(HandState hand)
         {
-            int? value = this.SmallBlind?.Current();
-            int expected = (int)hand.Info.VariantInfo.Blinds.SmallBlind;
-            if (value == expected)
-            {
-                this.SmallBlind.MarkVerified();
-            }
-            value = this.BigBlind?.Current();
-            expected = (int)hand.Info.VariantInfo.Blinds.BigBlind;
-            if (value == expected)
-            {
-                this.BigBlind.MarkVerified();
-            }
-            value = this.Ante?.Current();
-            expected = (int)hand.Info.VariantInfo.Blinds.Ante;
-            if (value == expected)
-            {
-                this.Ante.MarkVerified();
-            }
+            MarkVerifiedIfEqual(this.SmallBlind, (int)hand.Info.VariantInfo.Blinds.SmallBlind);
+            MarkVerifiedIfEqual(this.BigBlind, (int)hand.Info.VariantInfo.Blinds.BigBlind);
+            MarkVerifiedIfEqual(this.Ante, (int)hand.Info.VariantInfo.Blinds.Ante);
             bool? straddleValue = this.HasStraddle?.Current();
             bool handHasStraddle = hand.Info.HasStraddle();
             if (straddleValue == handHasStraddle)
             {
                 this.HasStraddle.MarkVerified();
             }
+        }
+
+        private static void MarkVerifiedIfEqual(ValidatedValue<int> field, int expected)
+        {
+            if (field?.Current() == expected)
+                field.MarkVerified();
         }
 
         public bool Matches(BlindStructure other)
